Several start-up tests check only the end state. Setup steps are never checked where they happen. In the side-panel test, the first click on the Collection button is left as "whatever it does". The restart test only checks that the playlist filter leaves one item, not that the item is c.wav. It also never confirms that the toggles, bounds and splitter took effect before Exit. Nothing pins the first-start defaults that the restart test turns around. As a result, a broken step shows up as a confusing failure after the restart. A restored value that happens to match the default passes unnoticed. Each step should be asserted where it is made.

The restart test builds a state and calls App.Restart, then compares the new window against expected values. Those values are written into the assertions as literals. Apart from the final collapse, none of the steps that produce the state is checked when it runs. Suppose the splitter setter coerces 180 to another value, or the showPanel click does not hide the panel. The failure then appears only after the restart, and it reads as a persistence bug rather than a setup bug. The opposite is worse. If a restored value equals the first-start default, the assertion passes even when nothing was saved at all.

The clearest gap is the filter step. The comment says the wait lasts "until the filter leaves only c.wav in view", but the condition is only App.Playlist.Items.Count == 1. If the filter matched d.wav, or the only item left were a.wav in the wrong tab, the wait still ends and the test moves on. Right after the wait I want to assert that the visible file names are exactly Files[2]. I will use the same Cast<PlayList.PlayListItem>().Select(Item => Item.FileName) form the file already uses after the restart.

The same reasoning applies to the other kept states. After the showPanel click I assert splitContainerPlaylist.Panel2Collapsed and an unchecked menu item. After the fileBrowser click I assert that frmMain.FilesBrowser is non-null. After SetBounds and the pump I assert the exact rectangle. After setting SplitterDistance I read back 180 before the panel is collapsed. The restart assertions stay as they are. They now compare against values known to have held at Exit.

The new tab needs the same treatment. The comment claims that "Playlist 1" becomes the tab that receives c.wav and d.wav, but nothing checks this until after the restart. I will read tabPlaylists right after the click. I assert the two titles and that the second page is the SelectedTab, since App.Playlist probably follows the selected tab. Before the filter is set, I then assert that each tab holds its own two files in order. That mirrors the post-restart assertions, so a mismatch later can only come from saving or loading.

AddFromPath may finish asynchronously, because the filter needs a pumped wait. So before reading the Items I wait with Ui.WaitFor until the current playlist holds two items, once per tab. When adding is synchronous the waits return at once, so this costs nothing.

Now the defaults. The first-start test checks the Default tab, the first-run button and IsSplitterFixed. It does not pin the defaults that the restart test inverts. The restart test clicks showPanel and then expects Panel2Collapsed true with the menu unchecked, so at first start the panel must be shown and the item checked. The restart test's own comment says a non-null FilesBrowser means the File Browser page was restored. The side-panel test has to click the menu to get that page, so after App.Fresh the page is absent and FilesBrowser should be null. That depends on how the static is reset and still has to be checked; it is probably reset with each new window. Asserting these three in the first test means the restored values after a restart cannot be mistaken for untouched defaults.

In the side-panel test, the pair of Collection clicks is deliberately vague, but the outcome can be reasoned out. If Collection were already shown, the first click would collapse the panel. The second click would then expand it again, as a page button does on a collapsed panel, and the existing Assert.True(Panel.Collapsed) would fail. So either another page was shown and the click switches to Collection, or the panel started collapsed and the click expands on Collection. Both cases leave the panel open with Collection current, visible and checked, and with Browser hidden and unchecked. I assert exactly that between the two clicks. The comment then says plainly that clicking the button of the page already shown collapses the panel. The restart test relies on the same behaviour when it collapses through Panel.CurrentPage().Button.

Later, the test clicks Collection while Browser is current and then removes the File Browser page. I add a check right after the Collection click: the panel is open and Collection is current, which is the premise the comment states. After the page is removed, the old assertions only covered Collection. I add that Collection is still CurrentPage() and that Browser is neither visible nor checked, so the removed page cannot linger as the shown one.

For a concrete case, take the filter step. Suppose the filter wrongly kept d.wav instead of c.wav. Today Items.Count is 1, the wait ends, and the remaining steps run. After the restart both playlists still come back with all four files, so the test passes and the filter bug goes unnoticed. With the new check, the sequence { d.wav path } does not equal { Files[2] }, and the test fails at that line. Now suppose SplitterDistance were coerced to 200 because of the panel's minimum sizes. Today the failure appears after the restart as "expected 180, actual 200", which points at persistence. It would now fail right at the setter.

No existing assertion is removed or loosened. Every new call except Assert.Null is already used in the file in the same form. That covers Assert.Same, Ui.WaitFor, App.Get, frmMain.Playlists and the Items projection. No import is needed.

@@ -28,6 +28,11 @@
                 Assert.Equal(new[] { "Default" }, Tabs.TabPages.Cast<TabPage>().Select(Page => Page.Text));
                 Assert.True(frmMain.FilesCollection.Controls["buttonFirstRun"].Visible);
                 Assert.False(App.Get<SplitContainer>("splitContainerMain").IsSplitterFixed);
+                // The defaults that the restart test turns around, so that what it reads back after
+                // a restart cannot simply be the first-start state.
+                Assert.False(App.Get<SplitContainer>("splitContainerPlaylist").Panel2Collapsed);
+                Assert.True(App.Get<ToolStripMenuItem>("showPanelToolStripMenuItem").Checked);
+                Assert.Null(frmMain.FilesBrowser);
             });
         }
 
@@ -45,9 +50,15 @@
                 SplitContainer Splitter = App.Get<SplitContainer>("splitContainerMain");
                 // The width before any collapse, to compare against after the panel expands again.
                 int Width = Splitter.SplitterDistance;
-                // Whatever the first click does, the pair of clicks must leave the panel
-                // collapsed, which the next steps start from.
+                // Whichever page was shown before, or none if the panel started collapsed, the
+                // first click leaves the panel open on the Collection page.
                 Collection.Button.PerformClick();
+                Assert.False(Panel.Collapsed);
+                Assert.Same(Collection, Panel.CurrentPage());
+                Assert.True(Collection.Visible && Collection.Button.Checked);
+                Assert.False(Browser.Visible || Browser.Button.Checked);
+                // A second click on the button of the page already shown collapses the panel,
+                // which the next steps start from.
                 Collection.Button.PerformClick();
                 Assert.True(Panel.Collapsed);
 
@@ -62,11 +73,16 @@
 
                 // Hiding a page while the first page is shown leaves that page open.
                 Collection.Button.PerformClick();
+                Assert.False(Panel.Collapsed);
+                Assert.Same(Collection, Panel.CurrentPage());
                 // A second click on the same menu item takes the File Browser page away again.
                 App.Click("fileBrowserToolStripMenuItem");
                 Assert.False(Panel.Collapsed);
                 Assert.Equal(Width, Splitter.SplitterDistance);
                 Assert.True(Collection.Visible && Collection.Button.Checked);
+                // The page taken away is neither current nor shown any more.
+                Assert.Same(Collection, Panel.CurrentPage());
+                Assert.False(Browser.Visible || Browser.Button.Checked);
             });
         }
 
@@ -90,21 +106,37 @@
                 string[] Files = { Media.Wav(Folder, "a.wav", 2), Media.Wav(Folder, "b.wav", 2), Media.Wav(Folder, "c.wav", 2, "Nina", "Pastel", "Cee"), Media.Wav(Folder, "d.wav", 2, "Miles", "Blue", "Dee") };
                 App.Playlist.AddFromPath(Files[0]);
                 App.Playlist.AddFromPath(Files[1]);
+                Ui.WaitFor(() => App.Playlist.Items.Count == 2);
                 // The new tab, "Playlist 1", becomes the one that receives c.wav and d.wav.
                 App.Click("newToolStripMenuItem");
+                TabControl Before = App.Get<TabControl>("tabPlaylists");
+                Assert.Equal(new[] { "Default", "Playlist 1" }, Before.TabPages.Cast<TabPage>().Select(Page => Page.Text));
+                Assert.Same(Before.TabPages[1], Before.SelectedTab);
                 App.Playlist.AddFromPath(Files[2]);
                 App.Playlist.AddFromPath(Files[3]);
+                Ui.WaitFor(() => App.Playlist.Items.Count == 2);
+                // Before the filter, each tab holds its own two files in the order added.
+                Assert.Equal(new[] { Files[0], Files[1] }, frmMain.Playlists[Before.TabPages[0]].Items.Cast<PlayList.PlayListItem>().Select(Item => Item.FileName));
+                Assert.Equal(new[] { Files[2], Files[3] }, frmMain.Playlists[Before.TabPages[1]].Items.Cast<PlayList.PlayListItem>().Select(Item => Item.FileName));
                 // A filter left in the box at Exit.
                 App.Get<TextBox>("textSearch").Text = "nina";
                 // Waits with messages pumped until the filter leaves only c.wav in view.
                 Ui.WaitFor(() => App.Playlist.Items.Count == 1);
+                Assert.Equal(new[] { Files[2] }, App.Playlist.Items.Cast<PlayList.PlayListItem>().Select(Item => Item.FileName));
+                // Each state kept at Exit is checked as it is set, so that a step that did not
+                // take fails here and not only after the restart.
                 App.Click("showPanelToolStripMenuItem");
+                Assert.True(App.Get<SplitContainer>("splitContainerPlaylist").Panel2Collapsed);
+                Assert.False(App.Get<ToolStripMenuItem>("showPanelToolStripMenuItem").Checked);
                 App.Click("fileBrowserToolStripMenuItem");
+                Assert.NotNull(frmMain.FilesBrowser);
                 // The pump lets the window settle at its new bounds before the splitter is given
                 // its distance.
                 App.Main.SetBounds(150, 70, 700, 520);
                 Ui.Pump(100);
+                Assert.Equal(new System.Drawing.Rectangle(150, 70, 700, 520), App.Main.Bounds);
                 App.Get<SplitContainer>("splitContainerMain").SplitterDistance = 180;
+                Assert.Equal(180, App.Get<SplitContainer>("splitContainerMain").SplitterDistance);
                 // The side panel collapsed at Exit: its width to expand back to is kept.
                 CollapsableTab Panel = App.Get<CollapsableTab>("collapsableTabMain");
                 Panel.CurrentPage().Button.PerformClick();
